In the RGB cube picker, a left click takes the nearest marker within a reach that is much larger than the small square drawn for it, and a click outside every reach clears the selection. Nothing on screen tells the user beforehand which of the two will happen. While the mouse is over the control, the marker that a left click would select should stand out, and no marker should stand out when a click would clear the selection or once the mouse has left. Pointing alone must not change the selection or notify listeners, and clicks must work as they do today.

The click handler compares the mouse position with every marker and accepts one only when its squared distance is below 20 * 20 and below the best value so far. The drawing code paints each marker as a 6 by 6 square, with one fill and outline for the selected marker and another for the rest. So the area that reacts to a click is far larger than the mark that represents it, and the drawing knows only one state, selected or not. The user learns what a click means only after making it.

That matters more here than in a plain button strip because a miss is not harmless. When no marker qualifies, the index stays at -1 and is assigned to selectedPoint, which throws away the existing selection. Someone aiming loosely should be able to see in advance whether they will hit a marker or clear the choice.

White sits at (67, 60), so its square covers 64 to 70 across. Take the mouse at (80, 60). It is 13 pixels to the right, well outside the square, and assuming SquarePtDistance is the ordinary squared distance it gives 169, which is below 400. Today a click there selects White, yet before the click nothing on screen says so. With the new lines the same position makes White the hovered marker and it gets an orange outline. At (67, 85) White is 25 pixels away, giving 625, so it does not qualify. Unless some other marker does, the hover index is -1, nothing is outlined, and a click clears the selection as it does now.

The hover must agree with the click in every position, otherwise it misleads. Writing a second search in the mouse move handler, or testing against the drawn square, would let the two drift apart or disagree from the start. I therefore turn the search in the click handler into GetMarkerInReach, which takes a position and returns an index or -1, and let both handlers call it. The comparison itself is untouched, including the strict less-than, so a click picks the same marker as before. The left button check stays in the click handler, because hovering has nothing to do with buttons.

I considered changing the cursor to a hand instead of drawing anything. It would be shorter, but it only says that some marker is in reach, not which one. The control already expresses state through the pen and brush of each square, so one more pen fits the way it draws.

The hovered marker can also be the selected one. I give the hover outline priority there and leave the fill alone, so a selected marker under the mouse keeps its red fill inside an orange outline. Suppressing the hover on a selected marker would be worse: the absence of an outline is meant to say that a click will clear the selection, and on the selected marker a click actually keeps it.

Mouse moves arrive in long streams, and repainting the whole control for each one would be wasteful. SetHoveredPoint returns early when the index has not changed, so a repaint is requested only on entering or leaving a marker's reach, or on passing from one marker to another. Leaving the control needs its own handler, since no further move may arrive to reset the index; without it a marker near the edge could stay outlined after the mouse has gone. Both handlers write only hoveredPoint, never selectedPoint, and they raise no event.

A test should pin down that moving to (80, 60) leaves SelectedPoint as it was and raises no SelectedPointChanged, and that a left click at the same place then selects White. It should also check that the orange outline appears on White during the hover and disappears after the mouse leaves, and that a selected marker keeps its red fill while hovered. A right click should still leave the selection alone, as the button check comes first.

@@ -33,6 +33,10 @@
 
         Pen emptyPointPen = new Pen(Color.Gray, (float)2);
         Pen occupiedPointPen = new Pen(Color.FromArgb(255, 128, 0, 0), (float)2);
+        Pen hoveredPointPen = new Pen(Color.Orange, (float)2);
+
+        // Marker that a left click at the mouse position would select, or -1 for none.
+        int hoveredPoint = -1;
 
         /// <summary>
         /// NumberOfBalanceColors is the count of the entries before it (7) and sizes balancePoints;
@@ -85,23 +89,21 @@
                 // by 57..63 for White at (67, 60).
                 ellipseRect = new Rectangle((int)(balancePoints[k].X) - 3, (int)(balancePoints[k].Y) - 3, 6, 6);
                 memGr.FillRectangle(k == selectedPoint ? balancePointBrush : emptyPointBrush, ellipseRect);
-                memGr.DrawRectangle(k == selectedPoint ? occupiedPointPen : emptyPointPen, ellipseRect);
+                // The fill still shows the selection when the hovered marker is the selected one.
+                memGr.DrawRectangle(k == hoveredPoint ? hoveredPointPen
+                    : k == selectedPoint ? occupiedPointPen : emptyPointPen, ellipseRect);
             }
         }
 
-        private void RGBCubeMouseClicked(object sender, MouseEventArgs e)
+        // Index of the nearest marker within reach of the position, or -1 when there is none.
+        private int GetMarkerInReach(float x, float y)
         {
-            if (e.Button != MouseButtons.Left)
-                return;
-
-            PointF p = new PointF((float)e.X, (float)e.Y);
-
             float sqDist, minSqDist = (float)float.MaxValue;
             int closestK = -1;
 
             for (int k = 0; k < balancePoints.Length; k++)
             {
-                sqDist = (float)Distances.SquarePtDistance(p.X, p.Y, balancePoints[k].X, balancePoints[k].Y);
+                sqDist = (float)Distances.SquarePtDistance(x, y, balancePoints[k].X, balancePoints[k].Y);
                 // A marker qualifies only when SquarePtDistance is below 20 * 20 = 400 and below
                 // the best value so far; the strict comparison keeps the earlier index on ties.
                 if (sqDist < 20 * 20 && sqDist < minSqDist)
@@ -111,9 +113,36 @@
                 }
             }
 
-            // A click that no marker qualifies for leaves closestK at -1, which clears the
-            // selection.
-            selectedPoint = closestK;
+            return closestK;
+        }
+
+        private void SetHoveredPoint(int marker)
+        {
+            // Mouse moves arrive in streams; repaint only when the outlined marker changes.
+            if (marker == hoveredPoint)
+                return;
+
+            hoveredPoint = marker;
+            Invalidate();
+        }
+
+        private void RGBCubeMouseMoved(object sender, MouseEventArgs e)
+        {
+            SetHoveredPoint(GetMarkerInReach((float)e.X, (float)e.Y));
+        }
+
+        private void RGBCubeMouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredPoint(-1);
+        }
+
+        private void RGBCubeMouseClicked(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A click that no marker qualifies for gives -1, which clears the selection.
+            selectedPoint = GetMarkerInReach((float)e.X, (float)e.Y);
 
             Invalidate();
 
@@ -141,6 +170,8 @@
             this.Name = "RGBCubeUC";
             this.Size = new System.Drawing.Size(170, 161);
             this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RGBCubeMouseClicked);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.RGBCubeMouseMoved);
+            this.MouseLeave += new System.EventHandler(this.RGBCubeMouseLeave);
             this.ResumeLayout(false);
         }
     }
